When the tab a page asks for is not available for a paragraph, or the page asks for none, the strip always opens on its first tab, and that tab's mode becomes the current one. A page cannot say which tab should come next. The review-zone request is worst off: if that tab is not allowed, the edit tab is withheld too, so the user may be left with only comments. Let a page state its order of preference for such cases, including editing in place of a review zone. Pages that state nothing must behave as they do now.

PopulateTabs ends with a two-way choice. If defaultTabMode has a value and tabModes contains it, the item that was selected while the tabs were being built is put back after Initialize. In every other case the first entry of tabItems is selected and the first entry of tabModes is written to reviewController.CurrentTabMode. That second branch covers two situations: a page asked for a mode that produced no tab, or it asked for nothing at all.

Being first in the strip is a matter of display order, not of what the user was doing. Take a request for BOOKMARKS where the bookmark tab is not allowed but comments and notify are. tabModes is then COMMENTS, NOTIFY, and the present lines settle on COMMENTS. That is a fair default, but a page that would sooner land on notification has no means of saying so. It would have to reassign both SelectedItem and CurrentTabMode itself after the call, and keep the two in step by hand.

The choice matters beyond the highlight. The bookmark, notify and markup pages each pass CurrentTabMode to GetPageUrl after filling the strip, so the mode picked here also decides the page name they work with. The markup page passes no mode, so it always goes through this branch. A preference therefore has to drive the selected item and the current mode together, from a single decision.

The review-zone case has a second cause. As the comment above the predicates says, edit requires defaultTabMode not to be REVIEWZONES, while review zone requires it to be exactly that. When REVIEWZONES is requested and its predicate says no, the edit tab has already been ruled out by the request itself. If the other predicates also say no, tabItems is empty and the guard adds a comment tab that its own predicate has just refused. A preference applied only at selection time could not help, because there would be no EDITS entry to find.

I add a get-only list, FallbackTabModes, which is empty by default and which a page fills when it creates the manager. An ordered list suits the problem better than a single alternative, since the alternative may itself be disallowed for the paragraph. I prefer it to another optional argument on PopulateTabs because the preference belongs to the page rather than to one call, and the pages already hold a manager of their own. A subclass can also fill it in its constructor, which fits a class that is already extended by overriding.

Reordering the strip so that the preferred tab comes first would give the right selection with less code, but it would move tabs about from page to page and users would lose their fixed positions. Passing a different defaultTabMode from the page is no answer either: the page would have to know in advance which tabs are going to be allowed, and that is precisely what PopulateTabs works out.

Selection goes through GetFallbackTabIndex, which walks the preferences in order and returns the position of the first one found in tabModes, or 0 when none is there. Returning a position rather than a mode lets one number index both parallel lists, so the item and the mode cannot drift apart. In the bookmark example, with NOTIFY listed, the position is 1 and both the notify item and the NOTIFY mode are chosen. With nothing listed the position is 0, and the result is COMMENTS as before.

I read the two lists with ElementAtOrDefault rather than by plain indexing. The present FirstOrDefault calls tolerate an empty list, giving a null item and the default mode. AddTab is virtual, so an override might decline to add even the guard's comment tab; in that case ElementAtOrDefault at 0 gives the same null and default instead of throwing.

For the review zone I ask the edit predicate a second time, with EDITS as the requested mode, but only if REVIEWZONES was requested, neither of the two tabs is allowed, and EDITS is among the preferences. Going back through IsEditAllowed means that any override still has its say and a refusal remains a refusal. With REVIEWZONES requested and every first answer no, the present result is a lone COMMENTS tab. With EDITS listed and the edit predicate agreeing, tabModes holds just EDITS, the guard does not fire, and EDITS becomes current.

One consequence deserves stating in the property's remarks: listing EDITS makes the edit tab appear for a refused review-zone request even if an earlier preference ends up selected. With COMMENTS then EDITS listed and both allowed, the strip shows both and opens on COMMENTS. I think that is right, as the page has declared editing an acceptable substitute. Listing REVIEWZONES achieves nothing under the base rules, since that tab needs to be the requested one, so I say that too. How the review-zone page responds to a click on a real edit tab still has to be checked before it opts in.

Several comments would become untrue and need to follow: the summary at the top, the remark about the two exclusive tabs, the one on the empty strip that refers to FirstOrDefault, the one over the final choice, and the one in AddTab saying that a null mode falls back to the first tab. The empty-strip guard itself stays, and when it fires its comment tab is the only candidate whatever the preferences are.

Tests should first pin the untouched behaviour: with no preferences, both a null request and an unavailable one give the first tab and its mode. Next, an available request must win over any preference. Then come the order of preferences, skipping one that has no tab, and ending on the first tab when none matches. For REVIEWZONES I would cover the tab being allowed, refused with EDITS listed, refused without it, and refused with the edit predicate also saying no. Each case should assert SelectedItem and CurrentTabMode together.

@@ -3,7 +3,8 @@
  * reads the offline and edit-in-progress state once and asks the virtual Is...Allowed predicates
  * which tabs apply. It then calls AddTab for each allowed tab in a fixed order: comment, bookmark,
  * edit, review zone, notify. AddTab fills two parallel lists, one of tab items and one of their
- * TabMode values, and selects the tab whose mode equals the requested default. GetPageUrl
+ * TabMode values, and selects the tab whose mode equals the requested default. Without such a tab
+ * the modes in FallbackTabModes are tried in order, and then the first tab is taken. GetPageUrl
  * separately maps a TabMode to a page name, and subclasses can override the predicates or AddTab
  * to change the tab set.
  */
@@ -47,6 +48,23 @@
         public const string ShowNotifyParagraph = "ShowNotifyParagraph";
         public const string ShowReviewZone = "ShowReviewZone";
         public const string ShowMarkup = "ShowMarkup";
+
+        /// <summary>
+        /// Modes to try, in order, when the requested mode has no tab or no mode is requested. The
+        /// first listed mode that has a tab is selected; if none has one, or the list is empty as
+        /// it is by default, the first tab of the strip is selected.
+        /// </summary>
+        /// <remarks>
+        /// Listing a mode does not override its Is...Allowed predicate. Listing EDITS also lets the
+        /// edit tab take the place of a requested review-zone tab that is not allowed. Listing
+        /// REVIEWZONES has no effect under the base predicates, which allow that tab only when it
+        /// is the requested one.
+        /// </remarks>
+        /// <example>
+        /// new ShowMarkupTabsManager { FallbackTabModes = { ReviewController.TabMode.NOTIFY } }
+        /// </example>
+        public IList<ReviewController.TabMode> FallbackTabModes { get; } = new List<ReviewController.TabMode>();
+
         public void PopulateTabs(TabStripCtrl tabActions, IReviewController reviewController, BSInterface.BSInterface bsManager, string paragraphId, ReviewController.TabMode? defaultTabMode = null)
         {
             bool isOfflineMode = bsManager.IsInOfflineMode();
@@ -55,10 +73,15 @@
             bool commentTabAllowed = IsCommentAllowed(reviewController, isEditingInProgress, isOfflineMode);
             bool bookmarkTabAllowed = IsBookmarkAllowed(reviewController, isEditingInProgress, isOfflineMode, paragraphId);
             // Edit and review-zone tabs exclude each other: edit requires defaultTabMode not to be
-            // REVIEWZONES and review zone requires it to be REVIEWZONES, so at most one of the two
-            // is added.
+            // REVIEWZONES and review zone requires it to be REVIEWZONES. For a REVIEWZONES request
+            // the edit tab can only replace a review-zone tab that is not allowed, so at most one
+            // of the two is added.
             bool editTabAllowed = IsEditAllowed(reviewController, defaultTabMode, isOfflineMode, paragraphId);
             bool reviewZoneTabAllowed = IsReviewZoneAllowed(reviewController, defaultTabMode, isOfflineMode, paragraphId);
+            if (!editTabAllowed && !reviewZoneTabAllowed && defaultTabMode == ReviewController.TabMode.REVIEWZONES)
+            {
+                editTabAllowed = IsEditAllowedAsFallback(reviewController, isOfflineMode, paragraphId);
+            }
             bool notifyTabAllowed = IsNotifyParagraphAllowed(reviewController, isEditingInProgress);
 
             var tabItems = new List<TabStripCtrl.TabItem>();
@@ -89,8 +112,8 @@
             }
 
             // When no predicate allows a tab, for example when offline with notification off, the
-            // comment tab is added anyway, so the strip is never empty and the FirstOrDefault
-            // calls below always find an item.
+            // comment tab is added anyway, so the strip is never empty and there is always a tab
+            // to select below, whatever FallbackTabModes lists.
             if (tabItems.Count == 0)
             {
                 AddTab(tabActions, reviewController, tabItems, tabModes, TabValue.Comment, TabCommentOption, Resources.ShowMarkup.addComments, ReviewController.TabMode.COMMENTS, defaultTabMode);
@@ -101,18 +124,47 @@
             TabStripCtrl.TabItem selectItem = tabActions.SelectedItem;
             tabActions.Initialize(tabItems.ToArray());
 
-            // If the requested mode produced no tab, the first tab is selected and its mode
-            // becomes current; e.g. defaultTabMode EDITS with editing disabled and comments
-            // allowed ends on COMMENTS.
+            // If the requested mode produced no tab, or no mode was requested, the fallback tab is
+            // selected and its mode becomes current; e.g. defaultTabMode EDITS with editing
+            // disabled and comments allowed ends on COMMENTS when FallbackTabModes is empty.
             if (defaultTabMode != null && tabModes.Contains((ReviewController.TabMode)defaultTabMode))
             {
                 tabActions.SelectedItem = selectItem;
             }
             else
             {
-                tabActions.SelectedItem = tabItems.FirstOrDefault();
-                reviewController.CurrentTabMode = tabModes.FirstOrDefault();
-            }
+                int fallbackIndex = GetFallbackTabIndex(tabModes);
+                tabActions.SelectedItem = tabItems.ElementAtOrDefault(fallbackIndex);
+                reviewController.CurrentTabMode = tabModes.ElementAtOrDefault(fallbackIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab to select when the requested mode has none: that of the
+        /// first mode in FallbackTabModes found in tabModes, or 0 when there is no such mode.
+        /// </summary>
+        private int GetFallbackTabIndex(IList<ReviewController.TabMode> tabModes)
+        {
+            foreach (ReviewController.TabMode fallbackTabMode in FallbackTabModes)
+            {
+                int index = tabModes.IndexOf(fallbackTabMode);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Asks the edit predicate again as if EDITS had been requested, provided EDITS is listed
+        /// in FallbackTabModes.
+        /// </summary>
+        private bool IsEditAllowedAsFallback(IReviewController reviewController, bool isOfflineMode, string paragraphId)
+        {
+            return FallbackTabModes.Contains(ReviewController.TabMode.EDITS)
+                   && IsEditAllowed(reviewController, ReviewController.TabMode.EDITS, isOfflineMode, paragraphId);
         }
 
         /// <summary>
@@ -147,7 +199,7 @@
             tabModes.Add(tabMode);
 
             // A null defaultTabMode never equals a tab mode, so in that case AddTab selects
-            // nothing and PopulateTabs falls back to the first tab.
+            // nothing and PopulateTabs goes by FallbackTabModes, or else takes the first tab.
             if (tabMode == defaultTabMode)
             {
                 tabActions.SelectedItem = tabItem;
